The asset bundles debug panel writes out the same bundle listing separately for the required bundles, the missing bundles and each of the downloader's queues. The copies differ only in which collection they walk and whether the names are indented, so a change to how a bundle is shown has to be repeated in six places and is easy to leave half done. Please remove that repetition so that how a bundle name is displayed is decided in one place. This is a tidy-up only: headings, toggles, label text, indentation and order must all stay as they are now.

The panel has six loops that do one job. The requirements tab walks AssetBundleLoader.requiredBundles and draws a label per entry, and the missing-from-cache tab does the same over missingBundlesFromCache. The downloader tab then has four more loops, over loadingCollection, downloadingCollection, loadCollection and, behind the "Download queue" toggle, downloadCollection. Those four differ from the first two only in putting three spaces before the name.

The cost is in upkeep rather than in behaviour. For those four queues the three-space indent is typed out in four separate string literals, and nothing ties them together. Anyone who wants a wider indent, or a different rendering of a bundle name, has to find every loop, and a missed one gives a panel whose sections no longer match. The repeated braces also bury the part that matters in the downloader tab, which is the pairing of a heading with the collection under it.

I want one private method, ShowBundles, that takes a collection and draws a label for each entry, with a flag that says whether to indent. Each of the six loops becomes a call to it. In the downloader tab every heading is then followed directly by the call naming its queue, so the section reads as a short outline. The headings stay with the caller, because the fourth queue has a toggle where the others have a plain label, and the two tabs without indentation have no heading in their loops at all.

The parameter type needs some thought. IEnumerable<string> looks natural, and missingBundlesFromCache would fit it since its loop variable is a string. The queue loops, however, use var and format the entry through interpolation, so they work for any element type, and the lines themselves do not promise strings. Taking the non-generic IEnumerable keeps that freedom: an entry is still formatted through interpolation, whatever it is. It needs System.Collections imported, which is one extra using line. The collections probably all implement that interface, as standard ones do, but the compiler has to confirm it for the loader's and downloader's types.

For the indentation I prefer an optional boolean that defaults to false over a prefix string. With a prefix, every queue call would have to pass the three spaces again, and the literal I am trying to keep in one place would spread straight back out. Named at the call as indented: true, the flag also explains itself.

Take a loadingCollection holding "characters" and "weapons". The present loop draws "   characters" and then "   weapons", and ShowBundles with indented set to true builds those same two strings in the same order. If requiredBundles holds "characters", the present line passes the name straight to GUILayout.Label, while the new one passes $"{bundle}", which is again "characters". An empty collection draws no labels either way, and a null collection still fails at the foreach. The one difference I can find is a null entry in the two unindented lists: the label would get an empty string where it gets null now. Both probably draw as a blank label, and a null bundle name is not a sensible entry anyway.

The "Load requests" and "In progress operations" lists stay as they are. Their loops print more than a name, combining a key with a url or a BundleName with keepWaiting, so pushing them through the same method would need a formatting callback and would make the simple case harder to read. Walking a collection through the interface may also allocate a small enumerator on each GUI pass, which I accept in a debug panel that already builds strings on every pass.

A check should pin the visible output: plain names in the requirements and missing-from-cache tabs, and a three-space indent under the loading, downloading, load and download queue sections. It should also confirm that the download queue's entries appear only while its toggle is on, since that call remains inside the if. Because one label is still drawn per entry, the number of controls in a pass does not change for the same data.

@@ -6,6 +6,7 @@
  * kept by this view. Each tab reads the shared AssetManagement and downloader state directly on
  * every GUI pass, so it shows whatever those objects hold at that moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -120,10 +121,7 @@
 
 		private void ShowRequirements()
         {
-            foreach (var bundle in AssetBundleLoader.requiredBundles)
-            {
-                GUILayout.Label(bundle);
-            }
+            ShowBundles(AssetBundleLoader.requiredBundles);
         }
 
         private void ShowAssetCache()
@@ -164,22 +162,13 @@
                 GUILayout.Label(AssetBundleDownloader.downloadingError);
             }
             GUILayout.Label("Loading queue");
-            foreach (var bundle in AssetManagement.Instance.AssetBundleManager.downloader.loadingCollection)
-            {
-                GUILayout.Label($"   {bundle}");
-            }
+            ShowBundles(AssetManagement.Instance.AssetBundleManager.downloader.loadingCollection, indented: true);
 
             GUILayout.Label("Downloading queue");
-            foreach (var bundle in AssetManagement.Instance.AssetBundleManager.downloader.downloadingCollection)
-            {
-                GUILayout.Label($"   {bundle}");
-            }
-			
+            ShowBundles(AssetManagement.Instance.AssetBundleManager.downloader.downloadingCollection, indented: true);
+
 			GUILayout.Label("Load queue");
-			foreach (var bundle in AssetManagement.Instance.AssetBundleManager.downloader.loadCollection)
-			{
-				GUILayout.Label($"   {bundle}");
-			}
+			ShowBundles(AssetManagement.Instance.AssetBundleManager.downloader.loadCollection, indented: true);
 
 			GUILayout.Label($"Download stage {(AssetManagement.Instance.AssetBundleManager.loadingBundle.ToString())}");
 
@@ -187,10 +176,7 @@
             // toggle expands or collapses the list on the same pass.
             if (showDownloadQueue = GUILayout.Toggle(showDownloadQueue, "Download queue"))
             {
-                foreach (var bundle in AssetManagement.Instance.AssetBundleManager.downloader.downloadCollection)
-                {
-                    GUILayout.Label($"   {bundle}");
-                }
+                ShowBundles(AssetManagement.Instance.AssetBundleManager.downloader.downloadCollection, indented: true);
             }
 
 
@@ -216,9 +202,18 @@
 		/// </summary>
 		private void ShowMissingFromCache()
 		{
-			foreach (string bundle in missingBundlesFromCache)
+			ShowBundles(missingBundlesFromCache);
+		}
+
+		/// <summary>
+		/// Draws one label per bundle, in the collection's own order. Indented bundles are meant to
+		/// sit under a heading or toggle drawn by the caller.
+		/// </summary>
+		private void ShowBundles(IEnumerable bundles, bool indented = false)
+		{
+			foreach (var bundle in bundles)
 			{
-				GUILayout.Label(bundle);
+				GUILayout.Label(indented ? $"   {bundle}" : $"{bundle}");
 			}
 		}
 	}
